The player stats screen lists finished published games and sold apps in whatever order the saved data returns them, so a player with a long catalogue has to scan every row to find what earns the most. Both lists should run from the highest amount to the lowest, with equal amounts ordered by name. The amounts shown, the titles included and the totals must stay as they are.

Both lists are built the same way today. The finished entries are filtered out of what DataHelper returns, and each one is projected straight into a row of name and amount. Nothing between the filter and the row looks at the amount, so the row order is simply the order of GetGames or GetApps. That order is probably creation order, which says little on a screen meant to show how the player's work is paying off.

Take three published games that come back as Gamma with 120, Beta with 900 and Alpha with 120. The present lines show them exactly like that, with the best earner in the middle. With the new ordering the rows read Beta 900, Alpha 120, Gamma 120, and the sum is 1140 either way. For apps, prices of 50, 300 and 80 appear in that order now and become 300, 80, 50.

For games the sort key is a computed value, not a property, so I pair each name with its earnings first, then sort the pairs and print from them. That way GetGameEarnings runs once per game for the rows, and the number a row is sorted by is the number it displays. Sorting the games directly and calling the method again for the text would also work, but it computes the same figure twice and lets the two drift apart if the result ever depends on the moment of the call. Apps carry SellPrice themselves, so they can be ordered directly with no intermediate pair.

I leave the games and apps lists themselves in their original order and sort only what goes into the rows. The totals are taken from the same filtered lists, and if the amounts are floating point, adding them in a different order could change the last digits. The comment above the game rows says earnings are computed per row and again for the total; that stays true in substance, but it should now also say that the list behind the total is not reordered. Sorting the numbers and not their printed text matters too, because as text 90 would land above 120.

Ties need a rule, otherwise equal earners would fall back to source order and look arbitrary. I compare names in the current culture and ignore case, since these are names a player reads; two entries with the same name and amount keep their source order because LINQ ordering is stable. An empty list still gives no rows. The code that checks for this dialog or hides it does so by type, so it is unaffected. A test should pin down descending amounts, the name order for a tie, a case such as 90 against 120, and totals that match what the unsorted lists give.

@@ -197,9 +197,19 @@
             // and summed.
             var games = DataHelper.Instance.GetGames().Where(game => game.Published > 0 && game.Progress >= game.GetSize()).ToList();
 
-            // Earnings are computed per row here and again for the total below from the same
-            // filtered list, so the total equals the sum of the rows.
-            _gamesTexts.Strings = games.Select(game => new [] { game.Name, ProgrammUtils.GetGameEarnings(game).ToString() }).ToList();
+            // Rows run from the highest earnings to the lowest, and equal earnings are ordered by
+            // name. Earnings are read once per row, so the number a row is sorted by is the number
+            // it shows.
+            var gameRows = games
+                .Select(game => new { game.Name, Earnings = ProgrammUtils.GetGameEarnings(game) })
+                .OrderByDescending(row => row.Earnings)
+                .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            // Earnings are computed again for the total below from the same filtered list, so the
+            // total equals the sum of the rows; that list itself is not reordered.
+            _gamesTexts.Strings = gameRows
+                .Select(row => new [] { row.Name, row.Earnings.ToString() })
+                .ToList();
 
             // Vip outranks Prem for the 2 versus 1.5 title argument; with neither, the plain title
             // and value are shown. The apps block below uses the same order.
@@ -239,7 +249,15 @@
             // SellPrice, and the totals add the same prices.
             var apps = DataHelper.Instance.GetApps().Where(app => app.Sold > 0 && app.Progress >= app.GetSize()).ToList();
 
-            _appsTexts.Strings = apps.Select(app => new [] { app.Name, app.SellPrice.ToString() }).ToList();
+            // Same row order as the games: the highest price first, equal prices by name. The list
+            // used for the totals is not reordered.
+            var appRows = apps
+                .OrderByDescending(app => app.SellPrice)
+                .ThenBy(app => app.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            _appsTexts.Strings = appRows
+                .Select(app => new [] { app.Name, app.SellPrice.ToString() })
+                .ToList();
 
             if (PremPurchaseUtils.IsPurchased(PremPurchaseType.Vip)) {
                 _appsSumTitle.gameObject.SetActive(false);
